Font enumeration does not reliably keep the font objects a caller already has. If the native side delivers no font for one slot, an existing object that belonged there can be replaced by a new one when its font turns up later. Two existing objects for one font can make the whole pass throw, and so can a count of zero. Font objects are also created inside the native call, so a failing factory throws through native code.

Existing objects should be reused wherever their font now appears, and a font delivered repeatedly should not get several new objects. Duplicates should be tolerated, and a zero count should give an empty array. Factory errors should surface only after the native call has finished.

The public EnumerateFonts creates a FontCache, hands its OnFontEnumerated method to the native enumeration and then returns cache.Result. All the real work happens inside that callback: it decides whether an existing wrapper still fits, builds the dictionary when one does not, and asks the factory for a new wrapper on a miss. By the time the native call returns, Result is already complete.

The first weakness is how reuse is decided. While IndexByPointer is null and the index lies inside Source, the callback compares the delivered font only with the wrapper at the same position. On the first mismatch it indexes Source from that position onward, on the assumption that every earlier slot has matched itself. The zero-pointer branch breaks that assumption, because it returns before any comparison and leaves the wrapper at that position neither matched nor indexed.

A small example shows it. Take a count of 3, existing wrappers wA, wB and wC for fonts A, B and C, and a native side that delivers A, then zero, then B. Index 0 matches wA. Index 1 returns 2 straight away, so wB is passed over. At index 2, wC does not match B, the loop starts at 2 and the dictionary holds only C. The lookup for B misses and the factory makes a second wrapper for B, although wB was handed in. The result is wA, null and a stranger, where it should be wA, null and wB.

The second weakness is the call to Add. The comment beside it admits that Source must not hold two wrappers for one pointer from the mismatch onward. With existing wrappers w1 for A, w2 for B and w3 for B, and a native side whose first font is C, the mismatch at index 0 indexes all three, and the second B makes Add throw an ArgumentException. That is a harsh outcome for an array which is only a source of reusable objects, and the same array passes without complaint when every position happens to match.

The third is a count of 0. Result then has no slots. If the native side still delivers a font at index 0, the callback computes -1 as the next index but carries on and stores into Result[0], which throws an IndexOutOfRangeException. With an empty existing array it even calls the factory first. A request for no fonts has an obvious answer, an empty array.

What makes these worse is where they happen. The callback runs beneath native frames, so an exception from Add, from the array store or from Factory.CreateFont has to unwind through native code on its way to the caller. How well that works depends on the runtime and platform, and the native library probably gets no chance to tidy up. The factory may also call back into the library while the enumeration is still in progress.

I could patch each case where it stands: index from 0 instead of from the current position, test for the key before Add, and check the index at the top. That would cure the wrong reuse, but the factory would still run inside the native call. Catching exceptions in the callback and rethrowing them later would cover that, at the price of extra state and a lost stack trace unless handled with care. Splitting the work into two phases removes the cause, and it makes the reuse rule easier to state.

So the callback only records. Each delivered pointer goes into a Pointers array of count FontHandle values, and the method returns the next index by the same rule as now: index 1 of 3 gives 2, and index 2 gives -1. A zero pointer becomes a null handle in its slot. An index at or beyond the length returns -1 without storing anything, which settles the zero count. Nothing in that path calls the factory or reads a wrapper.

BuildResult then runs after the native call. It goes through Pointers in index order, leaves null handles as null entries, and first tries the wrapper at the same position. Only when that does not fit does it go to FindOrCreate. A pass in which nothing has changed therefore still needs neither the factory nor a dictionary; it costs one additional array of handles. A pass with no existing wrappers does now build a dictionary, which seems a fair price next to creating the font objects themselves.

The index covers the whole of Source, so in the first example B finds wB and the result is wA, null, wB with no call to CreateFont. Where two wrappers share a pointer, the first one is kept for lookups, so in the second example a B delivered away from its own place gets w2. The check by position comes before the lookup, so duplicates that each still sit on their own font both stay where they are. Wrappers whose own handle is null are left out, since a null handle never reaches the lookup.

New wrappers go into the same dictionary. Today a font missing from Source and delivered twice is sent to the factory twice, while a font found in the dictionary yields the same object both times. With one rule for both, a repeated font shares its wrapper. A caller that counts distinct objects could notice this, so the task has to state it; it fits what reuse by pointer is meant to achieve.

Waiting until after the call relies on the pointers outliving the enumeration. They have to already, because the factory receives a FontHandle to keep, and InstalledFont answers IsItalic from the handle it holds. So this is probably safe, though the native library's ownership rules should still be checked. The order of factory calls remains the index order, and an exception from CreateFont still reaches the caller of EnumerateFonts, now with only managed frames in between. The native call no longer stops early when the factory fails; it finishes delivering first.

Result is now filled only by BuildResult, so EnumerateFonts must return what that method gives. If anything else in the struct uses FontCache and reads Result straight after the native call, it needs the same step, and that has to be checked. The comments need care as well: the class summary, the remark that the callback writes the result, and the parameter text for existing, which says merely that the fonts are evaluated. The FontEnumCallback summary is the right place to warn that implementations should not let exceptions escape.

A test should drive the cache directly with made-up pointers, since real fonts will not readily produce a zero in the middle; the class is private, so that probably means reflection. It should pin down the A, zero, B case with no factory calls, the duplicate case with w2 returned and no exception, a new font delivered twice with exactly one factory call, and a zero count giving -1 and an empty array. A factory that throws should leave OnFontEnumerated unaffected and fail only in BuildResult. An unchanged set should come back as the very same objects, with IndexByPointer still null.

@@ -71,19 +71,20 @@
 	}
 
 	///<summary>Returns an array of fonts.</summary>
-	///<returns>An array of fonts.</returns>
+	///<returns>An array with count slots. A slot for which no font was delivered is null.</returns>
 	///<param name="factory">An instance of a font factory.</param>
-	///<param name="existing">A collection of fonts to evaluate.</param>
+	///<param name="existing">Fonts from an earlier pass. Each is reused if its native font is
+	///delivered again, at whatever position. Null entries and duplicates are allowed.</param>
 	///<param name="count">The number of fonts to evaluate.</param>
 	///<typeparam name="XFontT">The type of the font.</typeparam>
 	///<typeparam name="XFontFactoryT">The type of the font factory.</typeparam>
 	public static XFontT[] EnumerateFonts<XFontT, XFontFactoryT>(XFontFactoryT factory, XFontT[] existing, int count) where XFontT : class, IFontObject<FontHandle> where XFontFactoryT : IFontFactory<XFontT, FontHandle>
 	{
-		// The cache holds the state the native callback writes into. Its Result array has exactly
-		// count slots.
+		// The native callback only records pointers in the cache. The wrappers are looked up or
+		// created once the native call has returned, so a factory exception never crosses it.
 		FontCache<XFontT, XFontFactoryT> cache = new FontCache<XFontT, XFontFactoryT>(factory, existing, count);
 		EnumerateFonts(new FontEnumCallback(cache.OnFontEnumerated), IntPtr.Zero, 0);
-		return cache.Result;
+		return cache.BuildResult();
 	}
 
 	///<summary>Gets the kerning pairs of the font.</summary>
@@ -303,9 +304,10 @@
 	}
 
 	/// <summary>
-	/// Builds the result array for one enumeration pass. Wrappers from the previous array are
-	/// reused by native pointer, and new ones come from the factory. Slots past Source.Length are
-	/// always looked up or created.
+	/// Builds the result array for one enumeration pass in two phases. OnFontEnumerated records
+	/// the native pointers during the native call, and BuildResult turns them into wrappers
+	/// afterwards. Wrappers from the previous array are reused by native pointer, and new ones
+	/// come from the factory.
 	/// </summary>
 	private sealed class FontCache<TFont, TFactory> where TFont : class, IFontObject<FontHandle> where TFactory : IFontFactory<TFont, FontHandle>
 	{
@@ -313,64 +315,114 @@
 
 		public TFont[] Source;
 
+		/// <summary>
+		/// The fonts delivered by the native side, by index. Slots never delivered stay null
+		/// handles.
+		/// </summary>
+		public FontHandle[] Pointers;
+
+		/// <summary>
+		/// Filled by BuildResult only. Until then every entry is null.
+		/// </summary>
 		public TFont[] Result;
 
+		/// <summary>
+		/// Created on the first font that does not match its own slot in Source, and null while
+		/// every font does.
+		/// </summary>
 		public System.Collections.Generic.Dictionary<FontHandle, TFont> IndexByPointer;
 
 		public FontCache(TFactory factory, TFont[] source, int count)
 		{
 			Factory = factory;
 			Source = source;
+			Pointers = new FontHandle[count];
 			Result = new TFont[count];
 		}
 
+		/// <summary>
+		/// Runs beneath native frames, so it only records the pointer. It neither reads a wrapper
+		/// nor calls the factory.
+		/// </summary>
 		public int OnFontEnumerated(IntPtr factory, IntPtr fontPtr, int index)
 		{
-			// The returned value is the next index to deliver, or -1 once the last slot of Result
-			// is filled. With count 3, index 2 returns -1 and index 1 returns 2.
-			int next = ((index + 1) >= Result.Length) ? -1 : (index + 1);
-			// A zero pointer leaves Result[index] null but keeps the enumeration going, so callers
-			// must allow null entries.
-			if (fontPtr == IntPtr.Zero)
+			// An index past the last slot has nowhere to go, as with a count of 0, and stops the
+			// enumeration.
+			if (index >= Pointers.Length)
 			{
-				return next;
+				return -1;
 			}
-			FontHandle font = new FontHandle(fontPtr);
-			// Fast path: while every font so far has matched its own slot in Source, compare only
-			// the wrapper at the same index. Once the dictionary exists, this path is skipped for
-			// all later indices.
-			if (IndexByPointer == null && index < Source.Length)
+			// A zero pointer is recorded as a null handle and keeps the enumeration going.
+			Pointers[index] = new FontHandle(fontPtr);
+			// The returned value is the next index to deliver, or -1 once the last slot of
+			// Pointers is filled. With count 3, index 2 returns -1 and index 1 returns 2.
+			return ((index + 1) >= Pointers.Length) ? -1 : (index + 1);
+		}
+
+		/// <summary>
+		/// Turns the recorded pointers into wrappers, in index order. Call it once, after the
+		/// native enumeration has returned.
+		/// </summary>
+		public TFont[] BuildResult()
+		{
+			for (int i = 0; i < Pointers.Length; i++)
 			{
+				FontHandle font = Pointers[i];
+				// A null handle leaves Result[i] null, so callers must allow null entries.
+				if (font.IsNull())
+				{
+					continue;
+				}
 				// The same native font at the same position reuses the existing wrapper, so no
 				// factory call and no dictionary are needed.
-				if (Source[index] != null && font == Source[index].NPtr)
+				if (i < Source.Length && Source[i] != null && font == Source[i].NPtr)
 				{
-					Result[index] = Source[index];
-					return next;
+					Result[i] = Source[i];
 				}
-				// On the first mismatch, only Source[index..] is indexed. Earlier slots already
-				// matched their own positions and are left out of the lookup.
-				for (int i = index; i < Source.Length; i++)
+				else
 				{
-					if (Source[i] != null)
-					{
-						if (IndexByPointer == null)
-						{
-							IndexByPointer = new System.Collections.Generic.Dictionary<FontHandle, TFont>();
-						}
-						// Add throws if two non-null source wrappers share the same pointer, so
-						// Source must not hold duplicates from index onward.
-						IndexByPointer.Add(Source[i].NPtr, Source[i]);
-					}
+					Result[i] = FindOrCreate(font);
 				}
 			}
-			// TryGetValue writes straight into the result slot and sets it to null on a miss,
-			// which the factory call then overwrites.
-			if (IndexByPointer == null || !IndexByPointer.TryGetValue(font, out Result[index]))
+			return Result;
+		}
+
+		private TFont FindOrCreate(FontHandle font)
+		{
+			if (IndexByPointer == null)
 			{
-				Result[index] = Factory.CreateFont(font);
+				IndexSource();
 			}
-			return next;
+			TFont wrapper;
+			if (!IndexByPointer.TryGetValue(font, out wrapper))
+			{
+				wrapper = Factory.CreateFont(font);
+				// New wrappers are indexed too, so a font delivered again shares this one.
+				IndexByPointer.Add(font, wrapper);
+			}
+			return wrapper;
+		}
+
+		/// <summary>
+		/// Indexes all of Source, including slots already passed, because a slot that received no
+		/// font may hold the wrapper of a font delivered later.
+		/// </summary>
+		private void IndexSource()
+		{
+			IndexByPointer = new System.Collections.Generic.Dictionary<FontHandle, TFont>();
+			for (int i = 0; i < Source.Length; i++)
+			{
+				if (Source[i] == null)
+				{
+					continue;
+				}
+				FontHandle font = Source[i].NPtr;
+				// If several wrappers share a pointer, the first one is kept.
+				if (!font.IsNull() && !IndexByPointer.ContainsKey(font))
+				{
+					IndexByPointer.Add(font, Source[i]);
+				}
+			}
 		}
 	}
 
@@ -490,7 +542,8 @@
 
 	/// <summary>
 	/// The native side passes the factory, the font pointer and the current index. The return value
-	/// tells it which index to deliver next, and -1 stops it.
+	/// tells it which index to deliver next, and -1 stops it. Implementations run beneath native
+	/// frames and should not let exceptions escape.
 	/// </summary>
 	private delegate int FontEnumCallback(IntPtr factory, IntPtr font, int index);
 }
